PDF exports built from a data table always come out on upright A4, because DataTableToPdfAsync offers no say over the page. A report with many columns is squeezed into that width. CreateFromFileAsync does accept a page size, but a caller can only make the sheet bigger, never turn it on its side.

Callers should be able to choose the page size for table exports, and to ask for landscape both there and when writing supplied HTML at a chosen size. Existing calls must keep compiling and produce the same pages they do today.

The two writers treat the page very differently today. CreateFromFileAsync takes a PageSize, turns it into an iText size through GetPageSize and sets it as the document default before converting. DataTableToPdfAsync takes a path, the table, a title, the three text pieces and the tokens, opens a PdfDocument on the writer and converts straight away. It never sets a page size, so the table gets iText's own default, which is A4 upright.

That matters most for exactly the writer that lacks the choice. Table output grows sideways with every column in the row template, and the usual answer to a wide table is a landscape sheet. The report manager is the caller of DataTableToPdfAsync, and it has no way to ask for one. On the HTML side, a caller with wide content can move from A4 to A3, as the rule manager does for its activity export, but that gives a larger sheet and not a wider shape.

I want orientation to be a separate choice from size. The other route the code suggests is to add members such as a landscape A4 to the PageSize enum and give each a case in the size switch. That doubles the enum for one yes-or-no property, and each size added later would need two members. A separate two-value enum combines with all four sizes at once and reads clearly at the call site, which a bare bool argument would not.

For the shape itself, iText's page size already has Rotate, which returns a new size with width and height exchanged. I put that in a second GetPageSize that takes the size and the orientation, asks the existing one for the base size and rotates it only for Landscape. The existing fallback therefore carries over: a null or unknown size still means A4, now in whichever orientation was asked for. Because Rotate returns a new object, the shared static sizes in iText are not altered by a landscape request.

Compatibility decides how the public methods grow. I keep the three-argument CreateFromFileAsync and the seven-argument DataTableToPdfAsync as they are and have them forward to fuller overloads, with Portrait for the first and A4 plus Portrait for the second. This follows the pattern already in the file, where the two-argument CreateFromFileAsync forwards with PageSize.A4. Optional parameters would also compile for today's callers, but overloads fit the file better and leave the existing signatures intact. The signature, template, rule and report callers all keep binding to the methods they use now.

Take a table export titled "Stock". Under the present lines the document is A4 upright, about 595 by 842 points, whatever the caller would prefer. Under the new lines the seven-argument call passes A4 and Portrait, so GetPageSize returns that same 595 by 842 size and the result is unchanged. A call that passes A4 and Landscape gets 842 by 595, which leaves roughly 247 more points across for the columns before margins.

For supplied HTML, take PageSize.A3. Today it gives 842 by 1191 points, and it still does through the three-argument method, since Portrait returns the base size untouched. With Landscape the same content is laid out on 1191 by 842. The size is still set as the document default before HtmlConverter runs, at the same point as now, so layout sees the rotated dimensions from the first page.

There are a few edges. Portrait is the zero value of the new enum, so a default-initialised orientation gives the upright page, and a stray number cast to the enum does too, because only Landscape rotates. If the HTML carries its own page rule in CSS, the converter probably lets that win over the document default; that is already the case for the page size, and I see no reason to fight a template that states its own page. Long tables still break over pages, only with fewer rows on each landscape sheet.

I also notice that the table writer passes plain ConverterProperties, while the HTML writer registers a font with its converter. Bringing the two into line would change the glyphs in every existing export, which is a different decision from page shape, so I leave it alone. In the table writer the size goes on right after the document opens, inside the same using block, so the document is still disposed before the upload step.

A test should pin the first page's dimensions. The short DataTableToPdfAsync call should give A4 upright, the full one with A4 and Landscape should give a page wider than it is tall, and A3 with Landscape should give 1191 by 842 through both writers. An undefined size such as 0 combined with Landscape should give A4 on its side, which checks that the fallback and the rotation work together.

@@ -37,7 +37,16 @@
         protected internal static IFileHelper? fileHelper = DependencyConfig.Resolve<IFileHelper>();
 
 
-        public static async Task<ActionResponse> CreateFromFileAsync(string filePath, string  htmlText, PageSize pageSize)
+        public static async Task<ActionResponse> CreateFromFileAsync(string filePath, string htmlText, PageSize pageSize)
+        {
+            return await CreateFromFileAsync(filePath, htmlText, pageSize, PageOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Writes the HTML on pages of the given size, turned on their side when orientation is
+        /// Landscape.
+        /// </summary>
+        public static async Task<ActionResponse> CreateFromFileAsync(string filePath, string htmlText, PageSize pageSize, PageOrientation orientation)
         {            
             try
             {
@@ -59,7 +68,7 @@
                         // the standard PDF fonts lack.
                         provider.AddFont(fontPath);
                         converterProperties.SetFontProvider(provider);
-                        var iPageSize = GetPageSize(pageSize);
+                        var iPageSize = GetPageSize(pageSize, orientation);
                         pdfDocument.SetDefaultPageSize(iPageSize);
                         HtmlConverter.ConvertToPdf(htmlString, pdfDocument, converterProperties);
                         if(fileProvider == "1")
@@ -86,6 +95,21 @@
         public static async Task<ActionResponse> CreateFromFileAsync(string filePath, string htmlText)
         {
             return await CreateFromFileAsync(filePath, htmlText, PageSize.A4);
+        }
+
+        /// <summary>
+        /// Landscape swaps the width and height of the chosen size; any other orientation value
+        /// leaves the page upright.
+        /// </summary>
+        private static iText.Kernel.Geom.PageSize GetPageSize(PageSize? pageSize, PageOrientation orientation)
+        {
+            iText.Kernel.Geom.PageSize iPageSize = GetPageSize(pageSize);
+            if (orientation == PageOrientation.Landscape)
+            {
+                // Rotate returns a new size, so iText's shared static sizes stay as they are.
+                iPageSize = iPageSize.Rotate();
+            }
+            return iPageSize;
         }
 
         /// <summary>
@@ -123,7 +147,19 @@
             return await fileHelper!.SaveFileAsync(file, 1);
         }
 
+        /// <summary>
+        /// Writes the table on upright A4 pages, the size iText uses when none is set.
+        /// </summary>
         public static async Task<string> DataTableToPdfAsync(string path, DataTable dt, string title, string? headerText, string templateText, string? footerText, Dictionary<string, object>? tokens)
+        {
+            return await DataTableToPdfAsync(path, dt, title, headerText, templateText, footerText, tokens, PageSize.A4, PageOrientation.Portrait);
+        }
+
+        /// <summary>
+        /// Writes the table on pages of the given size and orientation; Landscape gives a table
+        /// with many columns more width.
+        /// </summary>
+        public static async Task<string> DataTableToPdfAsync(string path, DataTable dt, string title, string? headerText, string templateText, string? footerText, Dictionary<string, object>? tokens, PageSize pageSize, PageOrientation orientation)
         {
             // The folder is under wwwroot, relative to the working directory, and is created when
             // it is missing. A path that names wwwroot already (the report export's temp folder)
@@ -190,6 +226,7 @@
                     // the finished PDF when SaveFileToServerAsync reads it.
                     using (var pdfDocument = new PdfDocument(writer))
                     {
+                        pdfDocument.SetDefaultPageSize(GetPageSize(pageSize, orientation));
                         HtmlConverter.ConvertToPdf(builder.ToString(), pdfDocument, converterProperties);
                     }
 
@@ -330,4 +367,12 @@
         /// </summary>
         A4 = 1, A3, A2, A1
     }
+
+    public enum PageOrientation
+    {
+        /// <summary>
+        /// Portrait is 0, so default(PageOrientation) keeps the page upright.
+        /// </summary>
+        Portrait, Landscape
+    }
 }
